The menu tests cover the happy paths but leave several promises unchecked. Nothing shows that a stored "False" music or sound setting survives start. The sound button is never seen flipping back to soundOn. The locked grid count is only checked with no keys stored. Closing a briefing or cancelling the quit dialog is never shown to stay in scene 1. The level 2 briefing and the grid reopened on return from a level are never closed with Escape. Menu regressions in these paths would go unnoticed, so the suite should pin them down.

The suite drives scene 1 through taps, Escape and stored preferences. It has six cases. M1 covers start-up normalisation and the music mute. M2 covers the more-apps link and the sound toggle. M3 covers the level 1 briefing. M4 covers unlock keys. M5 covers Escape layering and quit. M6 covers returning to the grid with level_menu set. Each case checks a useful slice, but most stop just short of the other half of the behaviour they touch.

Start with the settings. M1 stores the unrecognised "off" for MusicOn and expects "True" after start, and it leaves SoundOn unset and expects "True" too. That proves the repair path only. A start routine that simply overwrites both keys with "True" on every load would pass M1, yet it would throw away a player's choice. The opposite case is missing: a recognised "False" must be kept, the audio must be off from the first frame, and the button must be drawn as soundOff. I am adding a case that stores "False" for both keys before Scene(1). It expects both to read "False" afterwards, Menu.audio.enabled to be false, soundOff drawn and soundOn not drawn. Pressing soundOff then turns SoundOn to "True" and leaves MusicOn at "False". That last check also shows the two settings are independent.

M1 mutes the music by setting MusicOn to "False", waits one frame and expects the audio disabled. It never switches the music back on, so a component that only ever disables audio would pass. I am extending it. After the mute it confirms that SoundOn is still "True", then stores "True" again, waits one frame and expects Menu.audio.enabled back on. This keeps the frame-by-frame claim in the comment honest in both directions.

M2 toggles SoundOn from "True" to "False" and back with the soundOn and soundOff presses. It only checks the stored string. The button's name, which the comment says flips with the setting, is only seen on the first flip. After the second press I wait a frame and expect "button soundOn" drawn and "button soundOff" gone. I also want to prove that the sound button never touches MusicOn. M2 cannot assume a particular MusicOn value, because an earlier test may have left "False" stored, and "False" is kept at start. So I capture the value right after Scene(1) and compare against it after the toggles. Checking for a literal "True" would make the case depend on test order.

In M3 the briefing is closed and the grid is redrawn, but nothing says the close did not also load something. The only scene check comes after start. One added assertion that Application.loadedLevel is still 1 right after the close pins down that close is not a disguised start.

M4 is where the locked count matters most. With no keys it expects 11 lines starting with "button locked". After Active_Levell is set to 1 it presses level2, and after Active_Level2 is set to 2 it presses level3. Neither step checks that exactly one lock went away. A grid that unlocks level 2 but also unlocks, say, level 5 would pass. Given 11 locks with no keys, the numbers follow directly. Active_Levell = 1 should leave 10, and the reload with Active_Level2 = 2 as well should leave 9. I am asserting both counts on the passes that already exist: after the Host.Wait(0) that redraws the grid, and right after the Scene(1) that reopens it through level_menu. M6 already relies on the grid being drawn straight after Scene(1), so counting there is safe. I will extend the two comments to mention the counts so that they stay accurate.

M5 opens the quit dialog with Escape and dismisses it with cancel, checking only that texQuit disappears. A cancel button wired to quit, or one that reloads the scene, would still pass that. After cancel I add that Host.quit is false and Application.loadedLevel is 1. At the end of the test the quit button does set Host.quit, so the contrast between the two buttons is now explicit.

Escape on a briefing is tested only for level 1, and only for the texture disappearing. Level 2 has its own texture, missionTexture2, and its own unlock gate, so I am giving it a dedicated case. It stores Active_Levell = 1, loads the scene, opens the grid and presses level2. It expects missionTexture2 to be drawn, closes it with close, and expects the grid back with level2 still pressable and the scene still 1. It then reopens the briefing and closes it with Escape. Following the "topmost layer" comment in M5, I expect the briefing gone, the grid still drawn, no quit dialog and no scene change.

M6 checks that level_menu opens the grid instead of the main menu, but not that this grid can be left. If the flag were re-read every frame, Escape would appear to do nothing. If Escape treated the reopened grid as the bare menu, it would open the quit dialog. The new case sets level_menu, loads the scene and presses Escape. It expects level1 gone, play drawn, texQuit not drawn and Host.quit false.

Some concrete values, to make sure the expectations line up. In M4, with the keys cleared by Play before the test, the first count is 11. That is already asserted. After PlayerPrefs.SetInt("Active_Levell", 1) and one wait, the current test presses level2 without counting. The new line asserts 10 on that same pass. After the reload with both keys set, the current test presses level3 at once, and the new line first asserts 9. In the new settings case, MusicOn is "False" before Scene(1). Under M1's rule, only unrecognised values become "True", so after start it reads "False", whereas "off" would have become "True".

On waits. M3 presses level1 straight after play without waiting, but M2's comment says a new GUI pass is needed before the renamed soundOff button can be found. In the new cases I add Host.Wait(0) after play and after each press that changes what is drawn. Then the cases never rely on Press happening to run a pass. This costs nothing and keeps them independent of how Press is implemented, which is probably in Play.

I considered folding the level 2 briefing checks into M4 instead of adding a case. M4 already carries three phases and ends on a reload, though, and adding a close-and-reopen in the middle would make it harder to tell which step failed. M5 is already long too. Separate facts named for what they pin down fit the existing M1–M6 pattern better. I am also careful not to drop or weaken anything. Every existing assertion stays, and the additions only sit beside them.

Edge cases I am deliberately not asserting: whether text1 is deactivated on close, whether selectedLevel changes while a briefing is open, and what Escape does on the quit dialog itself. The current lines say nothing about any of them, so pinning them would mean guessing at behaviour rather than guarding it. The remaining risk is that Host.gui probably holds only the latest pass. The existing count of 11 after a single wait already relies on that, so the new counts rely on it in the same way.

@@ -30,12 +30,19 @@
         PlayerPrefs.SetString("MusicOn", "False");
         Host.Wait(0);
         Assert.False(Menu.audio.enabled);
+        // Muting the music leaves the sound setting alone, and storing "True" again re-enables
+        // the audio on the next frame.
+        Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+        PlayerPrefs.SetString("MusicOn", "True");
+        Host.Wait(0);
+        Assert.True(Menu.audio.enabled);
     }
 
     [Fact]
     public void M2_PlayMoreAppsAndTheSoundButton()
     {
         Scene(1);
+        var music = PlayerPrefs.GetString("MusicOn");
         Press("moreApps");
         Assert.Contains(Host.log, l => l.StartsWith("OpenURL https://play.google.com/store/apps/developer"));
         // The button's name flips between soundOn and soundOff with the setting, so a new GUI pass
@@ -45,6 +52,11 @@
         Host.Wait(0);
         Press("soundOff");
         Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+        // The name flips back on the next pass, and neither press touches the music setting.
+        Host.Wait(0);
+        Assert.True(Drawn("button soundOn"));
+        Assert.False(Drawn("button soundOff"));
+        Assert.Equal(music, PlayerPrefs.GetString("MusicOn"));
         Press("play");
         Host.Wait(0);
         Assert.True(Drawn("button level1"));
@@ -64,6 +76,7 @@
         Host.Wait(0);
         Assert.False(Drawn("texture missionTexture"));
         Assert.True(Drawn("button level1"));
+        Assert.Equal(1, Application.loadedLevel);
         Press("level1");
         Press("start");
         Assert.Equal(2, Application.loadedLevel);
@@ -87,9 +100,10 @@
         Assert.Equal(1, Application.loadedLevel);
 
         // Level 2 unlocks once Active_Levell holds 1; the wait redraws the grid so that a level2
-        // button exists.
+        // button exists and exactly one lock is gone.
         PlayerPrefs.SetInt("Active_Levell", 1);
         Host.Wait(0);
+        Assert.Equal(10, Host.gui.Count(l => l.StartsWith("button locked")));
         Press("level2");
         Host.Wait(0);
         Assert.True(Drawn("texture missionTexture2"));
@@ -97,11 +111,12 @@
         Assert.Equal(3, Application.loadedLevel);
         Assert.Equal(2, global::Menu.selectedLevel);
 
-        // level_menu reopens the grid on reload, and level 3 is expected to load scene 4 straight
-        // from the press, with no start step.
+        // level_menu reopens the grid on reload with one more lock gone, and level 3 is expected
+        // to load scene 4 straight from the press, with no start step.
         PlayerPrefs.SetInt("Active_Level2", 2);
         PlayerFire.level_menu = true;
         Scene(1);
+        Assert.Equal(9, Host.gui.Count(l => l.StartsWith("button locked")));
         Press("level3");
         Assert.Equal(4, Application.loadedLevel);
         Assert.Equal(3, global::Menu.selectedLevel);
@@ -119,6 +134,9 @@
         Press("cancel");
         Host.Wait(0);
         Assert.False(Drawn("texture texQuit"));
+        // Cancel only dismisses the dialog: nothing quits and no scene loads.
+        Assert.False(Host.quit);
+        Assert.Equal(1, Application.loadedLevel);
 
         Press("play");
         Key(KeyCode.Escape);
@@ -154,4 +172,64 @@
         Assert.True(Drawn("button level1"));
         Assert.False(Drawn("button play"));
     }
+
+    [Fact]
+    public void M7_StoredOffSettingsAreKeptAtStart()
+    {
+        // "False" is a recognised value, so unlike the "off" of M1 it survives start: the music
+        // is muted from the first frame and the sound button is drawn as soundOff.
+        PlayerPrefs.SetString("MusicOn", "False");
+        PlayerPrefs.SetString("SoundOn", "False");
+        Scene(1);
+        Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+        Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+        Assert.False(Menu.audio.enabled);
+        Assert.True(Drawn("button soundOff"));
+        Assert.False(Drawn("button soundOn"));
+        Press("soundOff");
+        Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+        Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+    }
+
+    [Fact]
+    public void M8_LevelTwoBriefingClosesByCloseAndEscapeWithoutLoading()
+    {
+        PlayerPrefs.SetInt("Active_Levell", 1);
+        Scene(1);
+        Press("play");
+        Host.Wait(0);
+        Press("level2");
+        Host.Wait(0);
+        Assert.True(Drawn("texture missionTexture2"));
+        Press("close");
+        Host.Wait(0);
+        Assert.False(Drawn("texture missionTexture2"));
+        Assert.True(Drawn("button level2"));
+        Assert.Equal(1, Application.loadedLevel);
+
+        // Escape closes only the briefing, the topmost layer, and leaves the grid in place.
+        Press("level2");
+        Host.Wait(0);
+        Key(KeyCode.Escape);
+        Host.Wait(0);
+        Assert.False(Drawn("texture missionTexture2"));
+        Assert.True(Drawn("button level2"));
+        Assert.False(Drawn("texture texQuit"));
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void M9_EscapeOnTheReopenedGridReturnsToTheMainMenu()
+    {
+        // The grid opened by level_menu is a layer like any other: Escape closes it and brings
+        // back the main menu rather than the quit dialog.
+        PlayerFire.level_menu = true;
+        Scene(1);
+        Key(KeyCode.Escape);
+        Host.Wait(0);
+        Assert.False(Drawn("button level1"));
+        Assert.True(Drawn("button play"));
+        Assert.False(Drawn("texture texQuit"));
+        Assert.False(Host.quit);
+    }
 }
